The load export test writes to one fixed file name in the temp folder and leaves the file there. A later export that reports success but writes nothing would still pass against the old output. Each run should check only its own output and leave nothing behind.

The load export test sends its output to modelgeometry_export.hcXml in the temp folder, asserts that Export returns true and then loads that same path. The name never changes and these lines neither clear the path beforehand nor remove the file afterwards. So the XML being checked is only known to exist at that path, not to come from the export that just ran. Two runs on one machine at the same time also share the path, and one could read or overwrite the other's file.

Take a run where Export returns true but writes nothing, on a machine with a good file from yesterday. At present xml.Load opens yesterday's file and the checks after it judge old content, so the regression probably goes unnoticed. With a fresh name such as modelgeometry_export_ followed by 32 hex digits and .hcXml, nothing exists at the path, xml.Load throws FileNotFoundException and the test fails as it should. When the export does write, the same document is loaded as today.

Deleting the fixed file before the export would cure the stale read, but not the clash between parallel runs, and it would still leave a file behind. A unique name alone would pile up one file per run. So I want both the unique name and a removal. xUnit builds a new instance of the class for each test and disposes it even when an assertion fails, so a field plus Dispose covers this without wrapping the assertions in try/finally. I keep the .hcXml extension in case the exporter looks at it.

Dispose also runs after tests that export nothing. File.Delete does not throw for a missing file in an existing folder, so that needs no check. If the exporter kept its handle open, the delete could fail on Windows; that is probably not so, since the test already reads the file straight after the export. I write System.IDisposable and System.Guid in full, which avoids a new import that might clash with type names from the Revit namespaces.

@@ -12,8 +12,17 @@
 namespace WelviVio.Tests
 {
     /// <summary>Jobs on a model file as the user writes it: a plan of two spaces and rooms, their walls, a door and a window.</summary>
-    public class ModelGeometryTests
+    public class ModelGeometryTests : System.IDisposable
     {
+        /// <summary>Where the load export writes: a new name for each test, so that no earlier run's file can pass for its output.</summary>
+        private readonly string exportFile = Path.Combine(Path.GetTempPath(), "modelgeometry_export_" + System.Guid.NewGuid().ToString("N") + ".hcXml");
+
+        /// <summary>Takes the exported file away, also after a failed test; a test that wrote none is fine.</summary>
+        public void Dispose()
+        {
+            File.Delete(exportFile);
+        }
+
         private static Document Model()
         {
             return ModelFile.Load(Path.Combine(Path.GetDirectoryName(typeof(ModelGeometryTests).Assembly.Location), "Models", "Plan.model.xml"));
@@ -46,12 +55,11 @@
                 AreaFilterType = RangeFilterType.eGreaterThan,
                 AreaRange = new HcValueRange(HcUnit.AreaConverToAPI(doc, 3), 0, RangeFilterType.eGreaterThan)
             });
-            string file = Path.Combine(Path.GetTempPath(), "modelgeometry_export.hcXml");
 
-            Assert.True(dataManager.Export(file));
+            Assert.True(dataManager.Export(exportFile));
 
             XmlDocument xml = new XmlDocument();
-            xml.Load(file);
+            xml.Load(exportFile);
             XmlNodeList spaces = xml.SelectNodes("/hcXML/Space");
             Assert.Equal(new[] { "办公室 101", "会议室 102" }, spaces.Cast<XmlNode>().Select(s => s.SelectSingleNode("Name").InnerText));
             Assert.All(spaces.Cast<XmlNode>(), s => Assert.Equal(4, s.SelectNodes("SpaceBoundary").Count));
